When a player card is waiting for an opponent, the name line just reads "SEARCHING..." for as long as the search runs. The pictures keep cycling, but nothing tells the player how long they have been waiting. A long matchmaking wait then looks much like a frozen screen.

While searching, the card should show the elapsed search time next to the searching text, as minutes and seconds. The count should start from zero each time a new search begins. It should stop once an opponent is set. Screens that prefer the old plain text should be able to turn the timer off per card.

The card has two modes. SetPlayer fills in a real person. SetLookingForOpponent hides the team details, writes the fixed string "SEARCHING..." into labelPlayerName and sets lookingForOpponent. From then on Update counts timeBeforeNextSearchPic down by Time.deltaTime and calls ShowRandomUserPic whenever it reaches zero. That call refills the countdown with 0.075f. The only thing that moves on the card is the picture. The label is written once and never touched again until SetPlayer replaces it with the opponent's name. A player on the online match screen, where the opponent card is put into searching mode before the opponent arrives, has no sense of how long the wait has lasted.

The searching state already has a per-frame hook, the lookingForOpponent branch in Update, so the natural home for an elapsed timer is right beside the picture countdown. I will keep a private searchTime that SetLookingForOpponent resets to zero and Update adds Time.deltaTime to. Using the same deltaTime as the picture countdown keeps the two in step. If the game ever scales or pauses time, both the pictures and the clock stop together rather than disagreeing.

One alternative is to rebuild the label text every frame. Rebuilding the label text each frame allocates a new string even when the visible seconds have not changed. So I will remember the last whole second written, shownSearchSeconds, and only format a new string when Mathf.FloorToInt(searchTime) differs from it. SetLookingForOpponent resets shownSearchSeconds to -1 so the first call always writes, even though the first value is 0. The formatting lives in one private UpdateSearchLabel method. It is called from both SetLookingForOpponent and Update, so the initial text and the running text cannot drift apart.

For the format I will use "SEARCHING... m:ss", with minutes as seconds / 60 and the remainder padded to two digits. Minutes are not capped, so a very long wait simply shows a larger first number, which is acceptable for a matchmaking screen.

Some cards may not want the timer, for example if a layout has no room for the longer text. A public bool showSearchTime, defaulting to true, covers that. Unity gives a newly added serialized field its initializer value on existing instances, so cards in existing scenes get the timer unless someone unticks it. When it is off, UpdateSearchLabel writes the plain "SEARCHING..." exactly as today. Update then skips both the accumulation and the label call, so the off path costs nothing per frame.

Stopping is already handled by the existing flag. SetPlayer sets lookingForOpponent to false, Update returns before touching searchTime or the label, and SetPlayer has just written the player's name. The comment on that line currently says it only keeps Update from overwriting the profile picture. Now it also keeps the name from being overwritten, so that comment has to say so. The class header comment describes what Update does in searching mode and needs the same mention.

Here is an example. SetLookingForOpponent is called and frames then add up to 65.4 seconds. Today the label reads "SEARCHING..." the whole time. With the change it reads "SEARCHING... 0:00" immediately, ticks once per second, and at 65.4 seconds reads "SEARCHING... 1:05", since FloorToInt gives 65, 65 / 60 is 1 and 65 % 60 is 5. With showSearchTime off, the same run reads "SEARCHING..." throughout, as now.

There are a few edge cases. If SetLookingForOpponent is called twice without a SetPlayer in between, the second call restarts the clock at 0:00, which matches the picture cycle also restarting. A frame with a large deltaTime can skip a displayed second, which is fine because only the latest whole second matters. Callers change nothing. The online match screen still calls SetLookingForOpponent, then SetTeam, SetPlayer and SetBet. The result screen never enters searching mode and is unaffected.

A test should pin down three things: the label text right after SetLookingForOpponent is "SEARCHING... 0:00", it becomes "SEARCHING... 1:05" after 65.4 seconds of accumulated time, and after SetPlayer further Update calls leave the name alone. With showSearchTime false, it should confirm the label stays "SEARCHING...". I still need to check that the opponent card's name label is wide enough for the extra five characters, or set it to best fit.

@@ -1,7 +1,8 @@
 /*
  * Fills one player card in a matchup: SetTeam shows the team, SetPlayer the person with rank and
  * flag, and SetBet a coin stake. SetLookingForOpponent hides the team details and makes Update
- * cycle random pictures from searchPics until SetPlayer clears the flag.
+ * cycle random pictures from searchPics, and count up the time spent searching in the name label,
+ * until SetPlayer clears the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
     /// </summary>
     private float timeBeforeNextSearchPic = 0;
     public Sprite[] searchPics;
+    /// <summary>
+    /// When set, the searching label also shows how long the search has been running.
+    /// </summary>
+    public bool showSearchTime = true;
+    /// <summary>
+    /// Seconds spent in the current search, restarted by SetLookingForOpponent.
+    /// </summary>
+    private float searchTime = 0;
+    /// <summary>
+    /// Whole seconds last written to the label, so the text is only rebuilt when it changes.
+    /// </summary>
+    private int shownSearchSeconds = -1;
     public GameEnginePlayerAccountCurrencyLabelRepresentation labelBet;
 
     public void SetTeam(TeamDefinition team, PlayerDefinition[] playerDefinition = null)
@@ -64,7 +77,8 @@
             imageCountry.gameObject.SetActive(true);
             imageCountry.sprite = flag;
         }
-        // Stops the search animation, so Update no longer overwrites the profile picture.
+        // Stops the search animation and timer, so Update no longer overwrites the profile picture
+        // or the name.
         lookingForOpponent = false;
         labelBet.gameObject.SetActive(false);
     }
@@ -76,7 +90,9 @@
         panelTeamStats.gameObject.SetActive(false);
         imageTeamLogo.gameObject.SetActive(false);
         labelTeamName.gameObject.SetActive(false);
-        labelPlayerName.text = "SEARCHING...";
+        searchTime = 0;
+        shownSearchSeconds = -1;
+        UpdateSearchLabel();
         lookingForOpponent = true;
         labelBet.gameObject.SetActive(false);
         ShowRandomUserPic();
@@ -91,6 +107,23 @@
         timeBeforeNextSearchPic = 0.075f;
     }
 
+    private void UpdateSearchLabel()
+    {
+        if (!showSearchTime)
+        {
+            labelPlayerName.text = "SEARCHING...";
+            return;
+        }
+
+        // Only rebuild the text when the whole second changes, so the label is not reassigned
+        // every frame.
+        var seconds = Mathf.FloorToInt(searchTime);
+        if (seconds == shownSearchSeconds)
+            return;
+        shownSearchSeconds = seconds;
+        labelPlayerName.text = string.Format("SEARCHING... {0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     public void Update()
     {
         if (!lookingForOpponent)
@@ -102,5 +135,11 @@
         {
             ShowRandomUserPic();
         }
+
+        if (showSearchTime)
+        {
+            searchTime += Time.deltaTime;
+            UpdateSearchLabel();
+        }
     }
 }
